When changing a request's state, the hours entry only accepts a decimal number in the current culture. Someone who spent an hour and a half and types 1:30 gets an alert, nothing is sent, and they must convert minutes to a fraction themselves.

Accept hours and minutes as well, so 1:30 is sent as 1.5. Minutes must be two digits below 60, and the converted value is rounded to two decimals, so 1:20 goes out as 1.33. Anything accepted today must keep its value, an empty entry must still send no hours, and other text must still raise the same alert.

The save handler looks at the raw `Hours` text and lets it through only if it is empty or `Decimal.TryParse` accepts it in the current culture. Anything else ends in the alert built from `ChangeRequestState_Hours` and `AddTask_MustBeDecimal`, and the handler returns. No decimal parse accepts a colon, so 1:30 always lands there, although its meaning is plain and it is a natural way to write down time spent.

The cost falls on the user. Half an hour is easy to turn into a fraction, but 20 or 50 minutes is not, and people will either guess or type something like 1.20 when they mean an hour and twenty minutes. That second mistake parses well and sends a wrong figure. Reading the colon form directly removes the reason to do the sum by hand.

The text is also parsed twice today: once in the check, where the value is discarded with `out _`, and again with `Decimal.Parse` while the `RequestStateChange` is being filled in. The comment there has to argue that the second parse cannot fail. If I add a second format to the check alone, that argument breaks and 1:30 would throw inside the assistant block. So I want one reader that both judges the text and hands back the value, with the handler keeping that value for the model. `TryReadHours` does this with a `decimal?` result, where null stands for an empty entry.

The order inside the reader matters. The decimal reading goes first and uses the same `Decimal.TryParse` overload as now, so every text that passes today produces the same number, including culture-dependent separators and negative values. Only text that this parse refuses reaches the hours-and-minutes branch. Under the present lines 1.5 in an English culture sends 1.5, and it still does. Under the present lines 1:30 raises the alert; with the new reader it becomes 1 plus 30 divided by 60, which is 1.5.

`TimeSpan.TryParse` looks tempting for the second branch, but it is a poor match for an amount of time worked. It limits the hours part to a day, so 30:00 would not come out as thirty hours, and it also accepts forms with days and seconds that I do not want here. Splitting on the colon and reading two whole numbers is short and says exactly what is allowed.

I require exactly two parts and exactly two characters for the minutes. An entry of 1:5 could be five minutes or an unfinished 1:50, and silently choosing one would record the wrong time, so it stays an error. 1:75 is refused as well, because minutes must be below 60. Both parts are read with `NumberStyles.None`, which allows digits only, so -1:30 and an entry with a space beside the colon also end in the alert. An entry of :30 has no hours digits and is refused too; 0:30 is the way to write it. Spaces around the whole entry are trimmed, in line with the decimal parse, which already tolerates them.

Some minute values have no finite decimal form. 1:20 would give 1.333 with the threes running on to the limit of `decimal`, and sending that tail gains nobody anything. I round the converted value to two places, giving 1.33, which is off by well under a minute. The rounding applies only to the converted form; a decimal typed by the user goes out exactly as typed. The server receives a `decimal?` as before, so the shape of the request does not change.

The alert keeps its text. It will still speak of a decimal number, which remains a correct instruction for getting past it even though it does not advertise the new form. Changing the wording means touching localized resources and probably affects the screen where tasks are added, judging by the key, so I leave that apart. Whether the entry on the page offers a keyboard with a colon still has to be checked; if it is restricted to a numeric keypad, some devices may not let the user type one.

Nothing changes for the page that creates this view model: it passes the request id, the parsed state id and the task name, and none of that is involved. `Hours` also remains the raw text, so the user sees what they typed and not a converted figure. The comments that describe the accepted input do need to follow, since they currently speak of a decimal only or rest on the double parse.

A test should pin empty to null, a culture decimal to its own value, 1:30 to 1.5, 0:45 to 0.75, 1:20 to 1.33 and 30:00 to 30. On the refusing side it should cover 1:5, 1:60, -1:30, 1:30:00 and plain words. It is worth running the decimal cases under a culture with a comma separator too, to show that the existing reading is untouched and that the colon form does not depend on culture.

@@ -3,7 +3,8 @@
  * change goes between and whether hours may be entered. It then sends the new state with optional
  * hours, hidden flag and note, and on success returns to the request search. Loading and saving
  * both run inside a ManagerAssistant with a localized progress message, and the page base cancels
- * and rechecks this view model's work as the page hides and reappears.
+ * and rechecks this view model's work as the page hides and reappears. Hours can be typed as a
+ * decimal number or as hours and minutes, and are always sent as a decimal.
  */
 using Skeleton.Mobile.TaskRequestMobile.Tools;
 using Xamarin.Forms;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Skeleton.Mobile.TaskRequestMobile.Backend.Models;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using Skeleton.Mobile.Framework.Data;
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
@@ -71,12 +73,12 @@
         #region Private methods
 
         /// <summary>
-        /// Hours must be empty or parse as a decimal in the current culture; otherwise an alert
-        /// says so and nothing is sent.
+        /// Hours must be empty, a decimal in the current culture, or hours and minutes such as
+        /// 1:30; otherwise an alert is shown and nothing is sent.
         /// </summary>
         public async void SaveCommand_Execute()
         {
-            if (!String.IsNullOrEmpty(Hours) && !Decimal.TryParse(Hours, out _))
+            if (!TryReadHours(Hours, out decimal? enteredHours))
             {
                 await Application.Current.MainPage.DisplayAlert("Error".LocalizeResx(), "ChangeRequestState_Hours".LocalizeResx() + ": " + "AddTask_MustBeDecimal".LocalizeResx(), "Ok");
                 return;
@@ -86,13 +88,12 @@
 
             using (ManagerAssistant assistant = new ManagerAssistant(this, manager, "ChangeRequestState_Uploading".LocalizeResx(), true, false, true))
             {
-                // Hours is known here to be empty or parseable in the same culture, so Parse
-                // cannot fail. An empty entry is sent as null.
+                // The hours were already read by the check above. An empty entry is sent as null.
                 RequestStateChange model = new RequestStateChange()
                 {
                     IdRequest = requestId,
                     IdRequestState = stateId,
-                    Hours = String.IsNullOrEmpty(Hours) ? (decimal?)null : Decimal.Parse(Hours),
+                    Hours = enteredHours,
                     IsHidden = IsHidden,
                     Note = Note
                 };
@@ -112,6 +113,45 @@
         #endregion
 
 
+        #region Hours entry
+
+        private const decimal MinutesPerHour = 60m;
+
+        /// <summary>
+        /// Reads the hours entry. Empty text gives null, a decimal in the current culture gives
+        /// its own value, and hours and minutes give decimal hours rounded to two places.
+        /// </summary>
+        private static bool TryReadHours(string text, out decimal? result)
+        {
+            result = null;
+
+            if (String.IsNullOrEmpty(text))
+                return true;
+
+            if (Decimal.TryParse(text, out decimal number))
+            {
+                result = number;
+                return true;
+            }
+
+            string[] parts = text.Trim().Split(':');
+
+            // Minutes need both digits, because 1:5 could mean five minutes or fifty.
+            if (parts.Length != 2 || parts[1].Length != 2)
+                return false;
+
+            // NumberStyles.None allows digits only, so signs and inner spaces are refused.
+            if (!Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int wholeHours)
+                || !Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || minutes >= MinutesPerHour)
+                return false;
+
+            result = Decimal.Round(wholeHours + minutes / MinutesPerHour, 2);
+            return true;
+        }
+
+        #endregion
+
         #region Properties
 
         public ICommand SaveCommand { get; set; }
@@ -129,7 +169,8 @@
         public bool IsHours { get => isHours; set { isHours = value; OnPropertyChanged("IsHours"); } }
 
         /// <summary>
-        /// Hours stays as the raw entry text and is parsed only on save.
+        /// Hours stays as the raw entry text, either a decimal or hours and minutes such as 1:30,
+        /// and is parsed only on save.
         /// </summary>
         public string Hours { get => hours; set { hours = value; OnPropertyChanged("Hours"); }}
 
